In the payments view, the amount under the grid always covers every payment currently listed, whatever is selected. Someone who wants to know what a few particular payments add up to has to invent a filter that isolates them or do the sum by hand. When two or more payments are selected, the displayed total should cover just those, and stay right if one of their amounts is edited. With one payment or none selected it should cover the whole list as today, and it must return to that whenever the list itself changes.

The total in this view comes from one place. `UpdatePaymentsInfo` walks the `DataView`, adds up `PaymentValue` for each row and writes the sum to `_totalPayments.AmountValue`. The only trigger in these lines is `DefaultView_ListChanged`, so the figure follows the contents of the list and nothing else. `Selection_Changed` does no more than switch the action buttons on or off, which means that selecting rows has no effect on the amount.

That leaves a gap for a common question: what do these particular payments come to? Say the list holds 100.00, 12.50 and 40.00. The total reads 152.50, and it still reads 152.50 after the first two rows are selected. The user can only get 112.50 by finding a filter that happens to match exactly those rows, or with a calculator.

The selection is already at hand, since `_dataGrid.SelectedDataRows` is an array and the grid reports changes to it. I want the existing amount to switch to the selected payments when at least two are selected. A separate second figure would be more explicit, but it needs another control and a translated label, which is a much larger change. The highlighted rows themselves show what the amount refers to.

The threshold is two on purpose. One selected row is the normal state before editing or deleting a payment, and that row already shows its own amount in the grid. If a single click replaced the total, the list total would almost never be on screen. So with only the 12.50 payment selected the figure remains 152.50, and with the first two selected it becomes 112.50.

The obvious implementation is to read `SelectedDataRows` inside `UpdatePaymentsInfo`, but I don't trust that when the call comes from `ListChanged`. In `Activate` the view's handler is attached before the table is bound to the grid, so it probably runs before the grid has reacted to the same change. At that moment the grid may still hold positions that no longer exist in a narrowed view, or that now belong to other payments.

Instead I remember the selected `DataRow` objects when the selection changes, and `UpdatePaymentsInfo` consults only that memory. It still enumerates the view exactly as before and checks each row it meets against the remembered ones. A payment that has been deleted or filtered out is never touched, because the view does not enumerate it, so there is no risk of reading a value from a deleted row. One pass yields both sums.

For the memory I use a `Dictionary<DataRow, bool>` rather than a list. With a list, selecting everything in a long grid would compare each row with every selected row, and a dictionary keeps that to one lookup per row. A hash set would express the idea more directly, but it lives in a separate assembly on older framework versions and I would have to check that the project references it. `System.Collections.Generic` is enough here.

Next is what should happen to the memory when the list changes. If values change in place, the same rows are still selected and the sum should simply be refreshed. I know that editing assigns a new `ItemArray` to the first selected row, so this case really arises: with 100.00 and 12.50 selected, changing 12.50 to 20.00 should turn 112.50 into 120.00.

For every other kind of change, such as a new filter, another sort order, an added row or a removed one, I forget the remembered rows and show the total of the list. Positions may have shifted, and I can't be sure that the grid's highlight still sits on the same payments. If the grid raises its selection event afterwards, the memory is filled again from the real selection. Adding a payment of 10.00 to the example therefore shows 162.50, the same as today.

This has one consequence I accept. If the grid keeps rows highlighted after a sort or filter without raising the event, the amount covers the whole list until the user selects again. That is precisely what the view shows now in that situation, whereas the alternative is a partial sum that might belong to the wrong payments. Whether the grid raises the event there still has to be checked by hand.

`Activate` builds a new table each time, so rows remembered from the previous one mean nothing any more. They could not match a row in the new view anyway, but I clear them explicitly there so that the old table is not kept alive and the intent is plain. The filter that is applied afterwards raises `ListChanged`, as the comment beside it says, and so the list total is calculated for the new table.

Recalculating on every selection event would be wasteful, because moving through the grid with the arrow keys fires it constantly. `Selection_Changed` therefore compares the state before and after: it recalculates only if the selection total applied a moment ago or applies now. Going from one row to another does nothing extra. Going from two rows to one does recalculate, which is what brings 112.50 back to 152.50. It also means that `_table` is not touched by a selection event that arrives before any payments are loaded.

The state of the buttons still depends only on whether any row is selected, and `UpdatePaymentsInfo` keeps its signature. The comment in it that says the total covers the payments currently shown would become incomplete, so it has to mention the selection too. One thing to check elsewhere is whether any other code reads `_totalPayments.AmountValue` back on the assumption that it is always the list total.

A test, or a manual run if the form is awkward to host, should pin down the three selection sizes with the example amounts: none and one give 152.50, the first two give 112.50. It should then edit a selected amount and expect 120.00, and apply a filter while two rows are selected and expect the total of the filtered list. Reactivating the view with two rows selected should start again from the list total, and an empty list should still give 0.

@@ -35,9 +35,17 @@
         private readonly string DateColumnTag = "Date";
         private readonly string PaymentAmountColumnTag = "PaymentAmount";
         private static readonly string GRID_TABLE_NAME = "PaymentsTable";
+        // A single selected row already shows its own amount in the grid, so the total switches
+        // to the selection only from two rows on.
+        private const int MinRowsForSelectionTotal = 2;
         #endregion
 
         #region private rields
+
+        // The rows that were selected at the last selection change; only the keys matter. The
+        // total is calculated from these and not from the grid, because the grid may not have
+        // caught up with the view yet when ListChanged is raised.
+        private readonly Dictionary<DataRow, bool> _selectedPaymentRows = new Dictionary<DataRow, bool>();
 
         private System.Data.DataTable _table; 
         #endregion
@@ -90,6 +98,16 @@
         private void Selection_Changed(object sender, EventArgs e)
         {
             SetEnabledActionButtons(_dataGrid.SelectedDataRows.Length > 0);
+
+            bool hadSelectionTotal = HasSelectionTotal;
+            RememberSelectedRows();
+
+            // Moving from one single row to another leaves the total of the whole list in place,
+            // so nothing is recalculated then.
+            if (hadSelectionTotal || HasSelectionTotal)
+            {
+                UpdatePaymentsInfo(_table.DefaultView);
+            }
         }
 
         /// <summary>
@@ -117,6 +135,9 @@
             // DefaultView each time. This keeps the total tied to the current table.
             _table = ConvetToDataTable();
             _table.DefaultView.ListChanged += DefaultView_ListChanged;
+            // The remembered rows belong to the table that has just been replaced.
+            _selectedPaymentRows.Clear();
+
             // Binding must come before ApllyFullFilter, because the filter is set on
             // _table.DefaultView. Setting the filter raises ListChanged, which recalculates the
             // total for the rows that pass the filter.
@@ -178,6 +199,27 @@
         private void SetEnabledActionButtons(bool value)
         {
             _actionButtonsPanel.Enabled = value;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether enough rows are selected to show their own total.
+        /// </summary>
+        /// <value><c>true</c> if the total covers the selection; otherwise, <c>false</c>.</value>
+        private bool HasSelectionTotal
+        {
+            get { return _selectedPaymentRows.Count >= MinRowsForSelectionTotal; }
+        }
+
+        /// <summary>
+        /// Remembers the rows that are selected in the grid now.
+        /// </summary>
+        private void RememberSelectedRows()
+        {
+            _selectedPaymentRows.Clear();
+            foreach (var rowView in _dataGrid.SelectedDataRows)
+            {
+                _selectedPaymentRows[rowView.Row] = true;
+            }
         }
 
         #region bind to data
@@ -280,27 +322,49 @@
         #endregion
 
         #region invoice payments info
+        /// <summary>
+        /// Handles the ListChanged event of the default view of the payments table.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.ComponentModel.ListChangedEventArgs"/> instance containing the event data.</param>
         private void DefaultView_ListChanged(object sender, ListChangedEventArgs e)
         {
+            // Only a change of values in place keeps the selected rows where they were. After a
+            // new filter or sort order, or an added or removed row, the total covers the whole
+            // list until the grid reports its selection again.
+            if (e.ListChangedType != ListChangedType.ItemChanged)
+            {
+                _selectedPaymentRows.Clear();
+            }
             UpdatePaymentsInfo(_table.DefaultView);
         }
 
         /// <summary>
-        /// Updates the payments info.
+        /// Updates the payments info. The total covers the selected payments when at least
+        /// two of them are selected, and all the payments of the view otherwise.
         /// </summary>
         /// <param name="view">The view.</param>
         private void UpdatePaymentsInfo(DataView view)
         {
             decimal totalValue = 0M;
-            // A DataView enumerates only the rows that pass RowFilter, so the total covers just
-            // the payments currently shown. An empty view gives 0.
+            decimal selectedValue = 0M;
+            int selectedCount = 0;
+            // A DataView enumerates only the rows that pass RowFilter, so both sums cover just
+            // the payments currently shown, and a deleted row is never read. An empty view
+            // gives 0.
             foreach (DataRowView rowView in view)
             {
                 // The cast assumes PaymentValue is never DBNull. Rows built by
                 // ConvertToObjectArray always set it from payment.Value.
-                totalValue += (decimal)rowView.Row["PaymentValue"];
-            }
-            _totalPayments.AmountValue = totalValue;
+                decimal paymentValue = (decimal)rowView.Row["PaymentValue"];
+                totalValue += paymentValue;
+                if (_selectedPaymentRows.ContainsKey(rowView.Row))
+                {
+                    selectedValue += paymentValue;
+                    selectedCount++;
+                }
+            }
+            _totalPayments.AmountValue = selectedCount >= MinRowsForSelectionTotal ? selectedValue : totalValue;
         }
         #endregion
 
